The logger starts a fresh dated file whenever the current one grows past its size limit, but it never deletes older files. A long-running process therefore fills its log directory without bound unless the host remembers to call the static directory trim itself. I want an opt-in limit on the total size of a logger's dated log files, enforced when the limit is set and at every rollover, with the oldest files deleted first. Loggers that never set the limit must behave exactly as today. Enforcing the limit also applies the existing shrinking of the exceptions file.

Inside InsertLogEntry, once every 1024 file writes, the logger checks the length of the current file against MaxFileSize. When the file is too large it builds a new name from the current time with SetLoggerFilename and writes a restart notice to the new file. The comment says the old file is left as it is, and that is the whole problem. Each rollover adds another file of roughly MaxFileSize bytes plus up to 1023 entries, and nothing ever removes one. The class already has TrimLogDirectoryToMaxSize, but it is a static helper the caller has to invoke, with the directory and a byte budget, at moments of its own choosing. A service that simply logs for weeks has no natural point to do that.

The missing piece is for the logger to enforce a directory budget itself, at the one moment it knows the directory has grown: right after it starts a new file. I reuse TrimLogDirectoryToMaxSize rather than writing a second deletion routine. It already walks the files from newest to oldest, adds up their sizes, and deletes the first file that pushes the total past the limit along with every older one. Keeping one routine means the manual call and the automatic one agree on which files count and which go.

The option is a private long MaxDirectorySize, defaulting to 0, set through SetMaxDirectorySize(long). That name matches the existing SetMaxFileSize. A value of zero or less means off, so a logger that never calls the setter never trims, and its rollover does exactly what it does today. I make the field a long because TrimLogDirectoryToMaxSize takes a long. A budget of several gigabytes must not overflow, the way MaxFileSize's int would.

The setter takes the lock and trims at once when the logger has a file. The reason is that the directory may already hold files from earlier runs, since every run picks a new dated name in the same folder. Waiting for the first rollover could take a long time at low log volume. Trimming under ThreadSafeObject also keeps the setter from racing with a rollover that is changing LogFilename.

I put the guard and the call in one private helper, TrimLogDirectoryIfLimited. It returns early when UseFile is false or the limit is not positive. Otherwise it trims the directory of the current LogFilename. I take the directory from LogFilename, not from a stored copy, because that is already how the rollover finds it. At rollover the helper runs after the restart notice is written. That way the new file exists and is the newest, so it is counted first and is the last one to be deleted.

Failure handling needs care. Deleting an old file can fail if another process, such as a viewer or an upload job, has it open. An UnauthorizedAccessException is also possible. A failed trim must not make InsertLogEntry throw, because the entry has already been written and the caller has no fault to handle. So the helper catches IOException and UnauthorizedAccessException and gives up until the next rollover or setter call. The trim deletes oldest first, so a failure partway through still leaves the newest files in place. This differs from AppendToLogFile, which retries and then throws, because losing the entry itself is a real failure while a missed cleanup is not.

Here is a concrete case. Suppose the directory holds, oldest to newest, A of 300 bytes, B of 300 bytes and the just-created C of 42 bytes, and the limit is 400. The running totals from the newest end are 42, 342 and 642, so the limit is crossed at A's index and only A is deleted, leaving B and C. Under the present code all three stay, and a fourth rollover adds a fourth file. With a limit of 0 the helper returns at once and nothing is touched, which is the current behaviour.

There are edge cases. If the limit is smaller than even the fresh file holding just the notice, the trim deletes that file as well. The next AppendToLogFile recreates it through File.AppendAllText, so logging continues, only without the notice line. That is a silly setting, but it does not break anything. A logger built without a file path never trims, even when the limit is set. The trim also covers the exceptions file: the existing helper shrinks it to its last bytes once it passes its own threshold. Callers who opt in will notice that, so the task names it.

Three comments have to change: the header summary, the rollover comment that says the old file is left as it is, and the new doc comments, so that each says when deletion happens. Nothing else changes. The existing static stays public with the same signature, GetNewestLogFile is untouched, and entries, filters and file names come out exactly as before. The example program and the tests that call SetMaxFileSize or read the newest file keep working, because they never set the new limit.

A test should write enough entries with a tiny SetMaxFileSize to force at least two rollovers after setting a small directory limit. It should check that the oldest dated file is gone, the newest remains, and the total stays within the limit plus one file. A second test should place old dated files in the directory and then call SetMaxDirectorySize. It should check that they are trimmed right away, without any logging. A third should confirm that with no limit set, every rolled file survives.

@@ -2,7 +2,8 @@
  * Collects log entries in memory, in a rolling file and through a caller callback. Every entry
  * goes through QLogger.InsertLogEntry, which under one lock calls the callback, appends the entry
  * to the full list and, if it passes the display filter, to the filtered queue, then writes it to
- * the current file and rolls the file over when it grows too large. Readers either dequeue from
+ * the current file and rolls the file over when it grows too large, optionally trimming the
+ * directory's older log files to a total size at each rollover. Readers either dequeue from
  * the filtered queue (NextMessage, GetLogEntriesAsStrings, the console thread) or scan the full
  * list newest first. CrossDomainLogger lets another application domain forward entries to a
  * QLogger that was set on it beforehand.
@@ -98,6 +99,17 @@
 
 		// Filter Methods
 		public void SetMaxFileSize(int maxSize) { MaxFileSize = maxSize; }
+		/// <summary>
+		/// Caps the combined size of the dated log files in this logger's directory; zero or less
+		/// turns the cap off, which is the default. When a file is in use the directory is trimmed
+		/// at once and again after every rollover, oldest files first.
+		/// </summary>
+		public void SetMaxDirectorySize(long maxSize) {
+			lock(ThreadSafeObject) {
+				MaxDirectorySize = maxSize;
+				TrimLogDirectoryIfLimited();
+			}
+		}
 		public LOG_LEVEL FilterLevelStorage {
 			get { return _FilterLevelStorage; }
 			set { _FilterLevelStorage = value; }
@@ -258,6 +270,10 @@
 		/// </summary>
 		private int MaxFileSize = 1024*1024*10;
 		/// <summary>
+		/// Budget in bytes handed to TrimLogDirectoryToMaxSize; 0 means no automatic trimming.
+		/// </summary>
+		private long MaxDirectorySize = 0;
+		/// <summary>
 		/// Serves as the default list and queue cap, and also as the byte count kept when the
 		/// exceptions file is trimmed.
 		/// </summary>
@@ -410,6 +426,22 @@
 			throw new IOException("Exceeded retry count of 20 in writing to log file", ior);
 		}
 		
+		/// <summary>
+		/// Runs TrimLogDirectoryToMaxSize on the current log file's directory when a file is in
+		/// use and a directory limit is set. Called under the lock. A file that cannot be deleted
+		/// ends this attempt quietly; the next rollover or setter call tries again.
+		/// </summary>
+		private void TrimLogDirectoryIfLimited() {
+			if (!UseFile || MaxDirectorySize <= 0) return;
+			try {
+				TrimLogDirectoryToMaxSize(Path.GetDirectoryName(LogFilename), MaxDirectorySize);
+			} catch (IOException) {
+				// Another process may hold an old file open; leave it for the next attempt.
+			} catch (UnauthorizedAccessException) {
+				// Same as above: the entry is already written, so trimming must not fail the call.
+			}
+		}
+
 		// Internal worker to swap clients and add the log
 		public void InsertLogEntry(QLogEntry qe) {
 			
@@ -443,11 +475,13 @@
 						CounterForCheckFileSize = 0;
 						FileInfo fileInfo = new FileInfo(LogFilename);
 						if (fileInfo.Length > MaxFileSize) {
-							// The new name comes from the current time in the same directory; the
-							// old file is left as it is, and the notice becomes the first line of
-							// the new file.
+							// The new name comes from the current time in the same directory, and
+							// the notice becomes the first line of the new file. The old file is
+							// kept unless a directory limit is set, in which case the oldest files
+							// beyond that limit are deleted once the new file exists.
 							SetLoggerFilename(System.IO.Path.GetDirectoryName(LogFilename));
 							AppendToLogFile("Restart log file due to size constraints" + Environment.NewLine);
+							TrimLogDirectoryIfLimited();
 						}
 					}
 				}
